In the stock order panel, outside quick-order mode, Shift+Tab moves focus forward exactly like Tab, so a trader who overshoots the price box has to go all the way round. Focus also gets stuck when the next control in the sequence is hidden or disabled, or when no direction is set and so no order button matches.

Shift+Tab should walk the same sequence backwards, and both directions should wrap round and pass over anything that cannot take focus. Arriving at the code or quantity box backwards should prepare it as forward arrival does. Quick-order mode keeps its present behaviour.

The Tab branch of FormTradeStockHKOld_KeyUp only asks whether e.KeyCode equals Keys.Tab. KeyCode carries no modifiers, so Shift+Tab enters the same branch, and nothing inside it looks at e.Shift. Every press therefore runs the one forward chain: checkbox, code box, direction, order type, price, quantity, order button, and back to the checkbox. For an order-entry form driven by keyboard that is a real gap, because correcting the previous field is the most common reason to move back.

The second weakness is in how the chain picks its target. Each branch names exactly one successor and calls Focus on it without asking whether that control can accept focus. A hidden or disabled control ignores Focus, so the press does nothing, and the next press starts from the same control and fails again. The quantity box has its own variant: it compares textBox_direct.Text with the buy and sale constants, and if neither matches it calls nothing at all.

Take the price box focused with "1,000" in the quantity box. Under the present code Shift+Tab matches the textBox_OrderPrice branch, moves to the quantity box and rewrites its text to "1000". With the new code the price box is index 4 of seven places, the backward step is 6, and (4 + 6) % 7 is 3, which is the order-type combo. The quantity text is not touched, because focus never goes there.

Now take the buy button focused while the quick-order checkbox is hidden, and press plain Tab. Today the handler calls Focus on the checkbox, nothing happens, and the user is stuck on the button. With the new code the search begins at index 6, tries (6 + 1) % 7 = 0, finds that the checkbox cannot take focus, tries (6 + 2) % 7 = 1 and lands in the code box. When the checkbox is usable, the first candidate succeeds and the result is the same as now.

I could mirror the chain with a second set of branches for Shift, but that leaves the sequence written out twice, and skipping unusable controls would then need nested fallbacks in every branch of both. The sequence is really data. So GetFocusOrder returns it as an array, GetFocusIndex finds the current place, and MoveInputFocus walks it in either direction with one loop. A later change to the order then happens in one place.

I also consider leaving it to the framework with SelectNextControl and TabIndex. That would make the sequence depend on designer values, and the explicit chain here suggests somebody wanted to control it by hand. It also has no natural way to choose between the buy and sale buttons by direction. Keeping an explicit order is the smaller behavioural risk.

The order button needs care because it is one place served by two controls. The target is the button that matches the current direction, and the array is built on each press so that it follows the direction box. The current place is the last one if either button has focus. That matters when a user has clicked the buy button while the direction says sale: plain Tab must still go on to the checkbox, as it does today, and not hop across to the sale button. If the direction matches neither constant, the last entry is null and the loop passes over it.

The stock-type combo is an entry point but not a stop. Tab from it goes to the code box, and I keep that. Going back, the sensible neighbour is the checkbox that precedes the code box. GetFocusIndex expresses this by pretending the combo stands on the checkbox for a forward move and on the code box for a backward one, so the ordinary step gives the right answer. Today needSelectAll is set when arriving from the checkbox but not from this combo, and I preserve that distinction with fromStockType.

Two targets have something to do on arrival. The code box gets needSelectAll after Focus, in the same sequence as now, and the quantity box has its thousands separators stripped. I attach both to the arrival and not to the branch departed from, so coming back from the order button into the quantity box also turns "1,000" into "1000", and coming back from the direction box also marks the code for selection. Otherwise the same box would behave differently depending on the side it is entered from.

For the test of whether a control can be reached I use CanFocus and not the return value of Focus. The code box is already tested with ContainsFocus, which implies that an inner control holds the focus, and for such a composite Focus can return false even though the inner box received it. Acting on that return value would make the loop run on past a control it had just entered. For the same reason I locate the current place with ContainsFocus throughout; it is true wherever the framework's Focused is true and also covers inner controls.

Working through Control means the call goes to the framework's Focus. Control.Focus is not virtual, so if one of the custom input boxes hides it with its own version, that version would no longer run. That is probably not the case, and standard container behaviour would normally hand focus to the inner box anyway, but it still has to be checked against those classes.

The handler listens on key up, so e.Shift is the state of Shift when Tab is released. Someone who lets go of Shift first gets a forward move. Remembering the state from key down would need a second handler, and I do not think that is justified here. The form's input handlers call FormTradeStockHKOld_KeyUp(this, e) with the event arguments they receive, so the modifier reaches it intact from there. Keys that arrive by any other route need arguments built with the modifiers included, which has to be checked.

Several things stay deliberately as they are. The doEnterFlag check still comes first and swallows one press, whichever direction it has, so its comment now mentions both keys. e.Handled is still set for every Tab that gets past that check. The inner test for Keys.Enter disappears because it sits inside a branch that already requires Keys.Tab and can never be true. Quick-order mode only alternates between the checkbox and the rate box, so backward and forward are the same move there, and a comment says so.

A test on a shown form should pin the full cycle of seven places in both directions, then repeat it with the checkbox hidden, the price box disabled and the direction empty. It should check that Tab from the stock-type combo reaches the code box without setting needSelectAll, that Shift+Tab from it reaches the checkbox, and that the quantity separators go on arrival from either side. One more case should focus the buy button with the direction set to sale and confirm that Tab goes to the checkbox. If every other place is unusable, the loop ends after six candidates and focus stays where it is.

@@ -5,7 +5,8 @@
  * selection. Construction calls initData, which builds the combo lists, sets the buy direction,
  * applies the quick-order state and the follow-price flag, then starts a one-second timer that
  * refreshes maximum order quantities. Keys go to FormTradeStockHKOld_KeyUp: in quick-order mode
- * they go to KeyUpQuickOrder, otherwise B and S place orders, K switches mode and Tab moves focus.
+ * they go to KeyUpQuickOrder, otherwise B and S place orders, K switches mode, and Tab and
+ * Shift+Tab move focus forwards and backwards, passing over controls that cannot take it.
  * Stock changes are sent to other forms through InfoHandler, guarded by the shared
  * GlobalValues.linkageFlag and needSynMarketInfo flags.
  */
@@ -179,7 +180,7 @@
         /// </summary>
         public int AddKey = -1;
         /// <summary>
-        /// When false, the next Tab only resets it to true and does not move focus.
+        /// When false, the next Tab or Shift+Tab only resets it to true and does not move focus.
         /// </summary>
         private bool doEnterFlag = true;
         /// <summary>
@@ -814,6 +815,91 @@
         }
         #endregion
 
+        #region 焦点移动
+        /// <summary>
+        /// Controls visited by Tab outside quick order mode, in forward order. The last place is
+        /// the order button that matches the current direction, or null while the direction box
+        /// holds neither buy nor sale.
+        /// </summary>
+        private Control[] GetFocusOrder()
+        {
+            Control orderButton = null;
+            if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                orderButton = zdButton_buy;
+            }
+            else if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                orderButton = zdButton_sale;
+            }
+            return new Control[]
+            {
+                checkBox_quick_order_stockHK,
+                zdTextBox_Code,
+                textBox_direct,
+                comboBox_OrderType_StockHK_Buy,
+                textBox_OrderPrice,
+                textBox_orderQuantity,
+                orderButton
+            };
+        }
+        /// <summary>
+        /// Place in the focus order from which the next move starts, or -1 when the focus is
+        /// somewhere else.
+        /// </summary>
+        private int GetFocusIndex(Control[] order, bool backward)
+        {
+            if (comboBox_StockType_Deposit.ContainsFocus)
+            {
+                // The stock-type combo is not a stop itself. It counts as lying between the
+                // checkbox and the code box, so a move leads to one of those two.
+                int codeIndex = Array.IndexOf<Control>(order, zdTextBox_Code);
+                return backward ? codeIndex : codeIndex - 1;
+            }
+            // Either button stands for the last place, even if it does not match the direction.
+            if (zdButton_buy.ContainsFocus || zdButton_sale.ContainsFocus)
+            {
+                return order.Length - 1;
+            }
+            return Array.FindIndex(order, c => c != null && c.ContainsFocus);
+        }
+        /// <summary>
+        /// 按顺序向前或向后移动输入焦点，跳过无法获得焦点的控件
+        /// </summary>
+        private void MoveInputFocus(bool backward)
+        {
+            bool fromStockType = comboBox_StockType_Deposit.ContainsFocus;
+            Control[] order = GetFocusOrder();
+            int current = GetFocusIndex(order, backward);
+            if (current < 0)
+            {
+                return;
+            }
+            // Length - 1 steps forward equal one step back once the index wraps around.
+            int step = backward ? order.Length - 1 : 1;
+            for (int i = 1; i < order.Length; i++)
+            {
+                Control next = order[(current + i * step) % order.Length];
+                if (next == null || !next.CanFocus)
+                {
+                    continue;
+                }
+                next.Focus();
+                if (next == zdTextBox_Code && !fromStockType)
+                {
+                    zdTextBox_Code.needSelectAll = true;//激活代码文本框,支持全选
+                }
+                else if (next == textBox_orderQuantity)
+                {
+                    // Thousands separators are stripped when focus moves to the quantity box, so
+                    // for example "1,000" becomes "1000".
+                    textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
+                }
+                return;
+            }
+        }
+        #endregion
+
         #region 快捷键操作
         /// <summary>
         /// 输入焦点是否位于输入框
@@ -840,7 +926,7 @@
             return false;
         }
         /// <summary>
-        /// 窗体键盘监听事件
+        /// 窗体键盘监听事件，Tab向前移动焦点，Shift+Tab向后移动焦点
         /// </summary>
         private void FormTradeStockHKOld_KeyUp(object sender, KeyEventArgs e)
         {
@@ -848,7 +934,8 @@
             {
                 // Keys are handled only when this form is the active content of its pane. In
                 // quick-order mode, Tab or Enter moves between the checkbox and the rate box, K
-                // leaves quick mode, and every other key goes to KeyUpQuickOrder.
+                // leaves quick mode, and every other key goes to KeyUpQuickOrder. With only two
+                // stops there, Shift+Tab gives the same result as Tab.
                 if (checkBox_quick_order_stockHK.Checked && this.Pane.ActiveContent == this)
                 {
                     if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
@@ -915,64 +1002,14 @@
                     }
                     else if (e.KeyCode == Keys.Tab)
                     {
-                        // The Tab order runs checkbox, code box, direction, order type, price,
-                        // quantity, the matching order button, and back to the checkbox; the
-                        // stock-type combo also moves on to the code box.
+                        // Tab walks the order given by GetFocusOrder and Shift+Tab walks it
+                        // backwards; both wrap around at the ends.
                         if (!doEnterFlag)
                         {
                             doEnterFlag = true;
                             return;
                         }
-                        if (this.checkBox_quick_order_stockHK.Focused)
-                        {
-                            zdTextBox_Code.Focus();
-                            zdTextBox_Code.needSelectAll = true;//输入焦点为代码文本框,激活代码文本框,支持全选;
-                        }
-                        else if (this.comboBox_StockType_Deposit.Focused)
-                        {
-                            this.zdTextBox_Code.Focus();
-                        }
-                        else if (this.zdTextBox_Code.ContainsFocus)
-                        { //输入焦点为代码文本框，激活买卖方向文本框
-                            if (e.KeyCode == Keys.Enter)
-                            {
-                                //输入焦点为代码文本框，代码回车不切换
-                                return;
-                            }
-                            this.textBox_direct.Focus();
-                        }
-                        else if (this.textBox_direct.Focused)
-                        { //输入焦点为买卖方向文本框，激活报价类型选择框
-                            this.comboBox_OrderType_StockHK_Buy.Focus();
-                        }
-                        else if (comboBox_OrderType_StockHK_Buy.Focused)
-                        { //输入焦点为报价类型选择框，激活价格输入框
-                            this.textBox_OrderPrice.Focus();
-                        }
-                        else if (this.textBox_OrderPrice.Focused)
-                        { //输入焦点为价格输入框，激活下单数量输入框
-                            this.textBox_orderQuantity.Focus();
-                            // Thousands separators are stripped when focus moves to the quantity
-                            // box, so for example "1,000" becomes "1000".
-                            textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
-                        }
-                        else if (this.textBox_orderQuantity.Focused)
-                        { //输入焦点为下单数量输入框，激活确定买卖按钮
-                            // Focus goes to the button that matches the current direction; if the
-                            // direction box is empty, focus stays where it is.
-                            if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                this.zdButton_buy.Focus();
-                            }
-                            else if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
-                            {
-                                this.zdButton_sale.Focus();
-                            }
-                        }
-                        else if (zdButton_buy.Focused || zdButton_sale.Focused)
-                        {
-                            this.checkBox_quick_order_stockHK.Focus();//激活方式输入框
-                        }
+                        MoveInputFocus(e.Shift);
                         // Marks every Tab that reaches this point as handled, including those that
                         // moved no focus.
                         e.Handled = true;
